A system tip keeps its data after the player presses a button, so a second press that arrives before the dialog is gone runs a callback again, or runs both confirm and cancel. Each tip should be answered at most once, by the first press.

Both button handlers copy m_data into a local, deactivate FRAME_SYSTEMTIP and then call onConfirm or onCancel with the tip's data. Neither handler clears m_data, so an answered tip looks exactly like one still waiting. Any further press that reaches a handler, such as a double tap or two fingers landing on both buttons, finds the same data and acts on it. Whether such a press gets through depends on how quickly deactivation stops input, which still has to be checked, but the dialog should not rely on that to keep a choice single.

Take a tip whose data is 7 and which has both callbacks set. Under the present lines, two confirm presses call onConfirm(7) twice, and a confirm followed by a cancel calls onConfirm(7) and then onCancel(7), which contradict each other. With the tip's data given up on the first press, both sequences give a single onConfirm(7). The later press finds null and only asks for the frame to be deactivated once more, as it also does today.

The timing of the clearing matters. A callback may well open another tip through the same instance, so wiping m_data after the callback could throw away the new tip's data. I therefore release it before deactivating and before calling anything, while the local copy keeps the answered tip available to the handler. Disabling the buttons instead would need matching code to enable them for the next tip. Since both handlers need the same steps in the same order, I put those steps in one shared private method.

A press on a tip without data must still close it, so the null checks stay after the close and no early return goes ahead of it. Callback arguments and the order of closing before calling remain the same. A test should pin down confirm twice, confirm then cancel, cancel then confirm, and a confirm callback that shows a second tip, which must still be answerable afterwards.

@@ -78,18 +78,28 @@
         m_UIInfo.m_Button_cancel.SetActive(m_data.type == eSystemTipType.SimpleTxt_ConfirmAndCancel);
     }
 
+    /// <summary>
+    /// Closes the tip and hands over its data. The data is let go before anything else runs, so a
+    /// second press finds none, and a tip shown by the button's method keeps its own.
+    /// </summary>
+    private SystemTipData CloseAndTakeData()
+    {
+        SystemTipData data = m_data;
+        m_data = null;
+        Mgr.UI.DeActive(FrameID.FRAME_SYSTEMTIP);
+        return data;
+    }
+
     void OnConfirm(GameObject go)
     {
-        SystemTipData data = m_data;
-        Mgr.UI.DeActive(FrameID.FRAME_SYSTEMTIP);
+        SystemTipData data = CloseAndTakeData();
         if (data != null && data.onConfirm != null)
             data.onConfirm(data.data);
     }
 
     void OnCancel(GameObject go)
     {
-        SystemTipData data = m_data;
-        Mgr.UI.DeActive(FrameID.FRAME_SYSTEMTIP);
+        SystemTipData data = CloseAndTakeData();
         if (data != null && data.onCancel != null)
             data.onCancel(data.data);
     }
